The registration tests check either the server or the name saved on the device, but rarely both. That lets one side drift without a test failing. A new registration never checks that pName holds the name. A successful retry never checks that the server has the new name. A refused name never checks that the existing account is left alone. Only the ampersand is covered among characters that change meaning in a query string. Each case should check both sides, and names containing a plus sign or a percent sign should have cases of their own.

Each registration case here ends by asserting one side of the result only. ANewPlayerRegisters asks the server through checkUser.php and Game.Value, and reads the screen with "look". It never reads PlayerPrefs, even though other cases in the same class treat PlayerPrefs.GetString("pName") as the saved name. ARegistrationThatFailsCanBeTriedAgain is the reverse: it checks pName after the retry but never asks the server whether name + "b" was registered. A registration that wrote pName without reaching the server, or the other way round, could pass either test.

I want every case to pin both the local name and the server record. Adding assertions to the existing cases fits better than new cases that repeat their setup, because the setup is the costly part. In the new-player case I add an equality check between name and pName after the existing wait of 4. In the retry case I ask checkUser.php for name + "b" and expect "1", the same answer the file already expects for registered names. I also look at the screen and expect the Username Panel to be gone, mirroring what the new-player case asserts.

ATakenNameIsRefused checks the message, the open panel and an empty pName. It says nothing about the account that already owns the name. A refused attempt that overwrote or reset that account would go unnoticed. Game.NewPlayer without the false argument probably finishes the registration before returning. A new account begins with 250000 money, as the first case's comment states. So I assert that Game.Value(name, "Money") is still "250000" after the refusal.

The landing case asserts only that the panel is open and that no errors were raised. For a fresh prefs file, pName should be empty. That is the same state the taken-name case asserts after a refusal, and it is what keeps the panel open. Asserting it at first start anchors the other checks: whatever pName holds later was written by the registration under test.

The ampersand case is the only one about escaping. It asserts that the escaped full name is on the server and that Resume reads money set under that name. It does not assert that pName kept the whole name. It also does not assert that the truncated name was left unregistered. If the query were split at the ampersand, the server would see only the part before it, which is Path.GetFileNameWithoutExtension(prefs). So I add pName equal to name, and checkUser.php for that bare prefix not equal to "1". I use NotEqual rather than asserting a specific "not found" reply, because nothing in these tests shows what checkUser.php returns for an unknown name.

Two more characters change meaning inside a query string. A bare plus is read as a space. A percent sign followed by two hex digits is read as an escape. Uri.EscapeDataString turns "+" into "%2B" and "%" into "%25", as the existing comment describes for "&". A name like "abc+co" should therefore reach the server whole. Sent raw, it would be stored as "abc co". A name like "abc%41" sent raw would arrive as "abcA". I give each character its own case, built like the ampersand case: fresh prefs, a name made from the prefs file name plus the suffix, the same type/call/wait sequence, then pName, the escaped name on the server, and the mangled form not on the server.

For the plus case I also call Game.Resume(prefs) and expect 250000 money. Resume reads money under the stored name, so a name mangled anywhere on the way back would probably not find the account's starting money. I leave that out of the percent case to avoid repeating it. One of the two is enough to show that reading back works for a non-ampersand special character. The percent case instead checks the decoded form, the prefix plus "A".

Take the prefs file "p42" as an example. Today the ampersand case passes whenever "p42&co" is on the server and Resume returns 777000. With the new lines it also requires pName to be "p42&co" and "p42" to be unregistered. For the plus case, "p42+co" must be in pName, "p42%2Bco" must return "1" from checkUser.php, and the escaped "p42 co" must not. For the percent case, "p42%41" must be in pName, "p42%2541" must return "1", and "p42A" must not.

There are edge cases in the test inputs. The name typed into "Name Field" goes through Game.Do's type command. Neither "+" nor "%" contains a quote or a space, so probably nothing in the command parsing splits them. I avoid a suffix with a space for that reason. Each new case uses its own fresh prefs name, so no case collides with another on the server. The mangled forms carry the same unique prefix, so they cannot have been registered by another run.

No existing assertion is dropped or loosened. Every check is added alongside what is already asserted, and existing comments stay true. The new comments explain why the truncated or decoded names must be absent. Nothing outside the test file changes, and the only Game calls used are ones the file already makes.

@@ -20,6 +20,8 @@
 		// start.
 		Assert.Empty(Host.errors);
 		Assert.Contains("Open panels: Username Panel", Game.Do("look"));
+		// A new player has no saved name yet, which is what keeps the panel open.
+		Assert.Equal("", PlayerPrefs.GetString("pName"));
 	}
 
 	[Fact]
@@ -47,6 +49,8 @@
 		Assert.Equal("1", Game.Ask("checkUser.php?Name=" + name));
 		// A new account begins with 250000 money on the server.
 		Assert.Equal("250000", Game.Value(name, "Money"));
+		// The name is saved locally as well as on the server.
+		Assert.Equal(name, PlayerPrefs.GetString("pName"));
 		string screen = Game.Do("look");
 		Assert.Contains("PlayerName: " + name, screen);
 		Assert.Contains("MoneyText: 250,000", screen);
@@ -64,6 +68,8 @@
 		Assert.Contains("Open panels: Username Panel", screen);
 		// A refused name leaves pName empty so the panel stays open for another try.
 		Assert.Equal("", PlayerPrefs.GetString("pName"));
+		// The refused attempt leaves the existing account as it was.
+		Assert.Equal("250000", Game.Value(name, "Money"));
 	}
 
 	[Fact]
@@ -77,9 +83,40 @@
 		// of splitting at it.
 		string escaped = Uri.EscapeDataString(name);
 		Assert.Equal("1", Game.Ask("checkUser.php?Name=" + escaped));
+		Assert.Equal(name, PlayerPrefs.GetString("pName"));
+		// Had the query split at the ampersand, only the part before it would be on the server.
+		Assert.NotEqual("1", Game.Ask("checkUser.php?Name=" + Path.GetFileNameWithoutExtension(prefs)));
 		Game.Ask("addMoney.php?Name=" + escaped + "&Value=777000");
 		// Resume reads the new money from the server under the full name.
 		Assert.Equal(777000, Game.Resume(prefs).money);
+	}
+
+	[Fact]
+	public void ANameWithAPlusIsKeptWhole()
+	{
+		string prefs = Game.NewPrefs();
+		string name = Path.GetFileNameWithoutExtension(prefs) + "+co";
+		Game.Start(prefs);
+		Game.Do("type \"Name Field\" " + name, "call GameManager AssignTentativeName", "wait 0.5");
+		Assert.Equal(name, PlayerPrefs.GetString("pName"));
+		// A bare + in a query string reads as a space; escaped as %2B the server keeps the plus.
+		Assert.Equal("1", Game.Ask("checkUser.php?Name=" + Uri.EscapeDataString(name)));
+		Assert.NotEqual("1", Game.Ask("checkUser.php?Name=" + Uri.EscapeDataString(name.Replace('+', ' '))));
+		// Resume finds the starting money under the full name.
+		Assert.Equal(250000, Game.Resume(prefs).money);
+	}
+
+	[Fact]
+	public void ANameWithAPercentSignIsKeptWhole()
+	{
+		string prefs = Game.NewPrefs();
+		string name = Path.GetFileNameWithoutExtension(prefs) + "%41";
+		Game.Start(prefs);
+		Game.Do("type \"Name Field\" " + name, "call GameManager AssignTentativeName", "wait 0.5");
+		Assert.Equal(name, PlayerPrefs.GetString("pName"));
+		// Unescaped, %41 would reach the server as the letter A; escaped as %2541 it stays whole.
+		Assert.Equal("1", Game.Ask("checkUser.php?Name=" + Uri.EscapeDataString(name)));
+		Assert.NotEqual("1", Game.Ask("checkUser.php?Name=" + Path.GetFileNameWithoutExtension(prefs) + "A"));
 	}
 
 	[Fact]
@@ -96,5 +133,8 @@
 		Assert.Equal("", PlayerPrefs.GetString("pName"));
 		Game.Do("type \"Name Field\" " + name + "b", "call GameManager AssignTentativeName", "wait 0.5");
 		Assert.Equal(name + "b", PlayerPrefs.GetString("pName"));
+		// The retry reaches the server too and closes the panel.
+		Assert.Equal("1", Game.Ask("checkUser.php?Name=" + name + "b"));
+		Assert.DoesNotContain("Username Panel", Game.Do("look"));
 	}
 }
